The level-selection tests spell out the same things by hand in several places. The PlayerPrefs key for a level is built or typed literally each time. The "exactly one of unlockedLevelN and lockedLevelN exists" check is written inline. Occurrences of the ad text are counted with an unexplained Split trick. The GooglePlayCenter object is looked up once per message. The tests should read as what they check and keep each of these in one place. The ad test should also confirm the screen it starts from, so that a failure points at the right step.

The first test sets ten PlayerPrefs keys by building "Level" + i + "Arcade" inside a loop. The second test writes the same kind of key out as the literals "Level7Arcade" and "Level8Arcade". The key format is what the selection screen reads, so it should live in one place. As it stands, a typo in one of the literals would quietly set a key the screen never looks at, and the test would still run.

The first test also holds the rule for how a level is shown. For each level, exactly one of the objects unlockedLevelN and lockedLevelN can be found, and which one depends on whether the level is unlocked. That rule sits in an inline block with a local bool and two Assert.Equal calls. The second test relies on the same rule without checking it. Its comment says touching unlockedLevel8 does nothing because level 8 holds 0. That is only meaningful if level 8 is really shown as locked and level 7 as unlocked, and the test never confirms either.

So I want three small static helpers next to CaptureConsole. SetLevel(level, value) writes the level key. AssertShownAs(level, unlocked) makes the pair of Find checks. CountOccurrences(text, value) wraps the Split-and-subtract idiom that the ad test uses to count "Interstitial ad shown". The first test then becomes two one-line loops: SetLevel(i, i == 4 ? 1 : i == 5 ? 2 : 0) and AssertShownAs(i, i == 1 || i == 4). Every value and condition stays the same. For i = 5 the stored value is still 2, and the expectation is still locked, because 5 is neither 1 nor 4. For i = 1 the value is 0 and the expectation is still unlocked.

In the ad test, SetLevel(7, 1) and SetLevel(8, 0) replace the two literal keys. Right after Program.Start I add AssertShownAs(7, true) and AssertShownAs(8, false). This sharpens the test without loosening anything. Under the same rule the first test pins down, a level holding 1 is unlocked and a level holding 0, other than level 1, is locked. So these assertions state what the later steps already assume. If the screen ever showed level 8 as unlocked, the current test would fail at the CurrentArcade check with a confusing 8-versus-0 mismatch. With the new assertions it fails at the point where the screen's state is actually wrong.

The counting line keeps its meaning. output.ToString().Split("Interstitial ad shown").Length - 1 becomes CountOccurrences(output.ToString(), "Interstitial ad shown"), and the expected value stays 2. The comment beside it says "Split counts the occurrences", which describes the trick rather than the intent. I reword it to give only the two sources of the count: choosing level 7, and the explicit ShowInterstitialAd call. The helper's own comment says it counts non-overlapping occurrences, which is exactly what Split gives. For an output holding the phrase twice, Split returns three pieces and the helper returns 2. For an output with no ad shown, Split returns one piece and the helper returns 0.

In the sign-in test, GameObject.Find("GooglePlayCenter") is called twice in a row to send two messages. I look it up once into a local and send both messages through it. I also add Assert.NotNull on that local. Otherwise a missing object would show up as a NullReferenceException thrown from the test body, not as a failed assertion. The failed and errors counts are still each expected to be 1.

I consider going further. One option is a table-driven Theory that sets levels and checks their display. That would change how the cases are named and run, and the first test deliberately covers all ten levels in one start of the program, which is cheaper and also catches levels leaking into each other. Another option is to make CaptureConsole restore Console.Out. That changes the behaviour its comment documents and is a separate concern, so I leave it alone. The achievement test reads output.ToString() twice, but that is harmless and outside what this cleanup is about.

There are a few edge cases to keep in mind. AssertShownAs must keep both directions of the check, "unlocked exists" and "locked does not" and vice versa, so a screen that creates both objects for a level still fails. SetLevel must produce exactly the key format the screen reads, "Level" + level + "Arcade", so "Level7Arcade" for 7. The CurrentArcade key is not a level key, so it stays a direct PlayerPrefs.SetInt call, and I do not force it through the new helper.

No caller outside the test class depends on these private static helpers, and the public test names stay unchanged, so the runner sees the same four facts. The test-collection attribute that disables parallelisation is untouched. That matters because two of these helpers, SetLevel and AssertShownAs, touch static engine state.

After this, the key format, the shown-as rule and the occurrence counting each exist once. The ad test checks the display state it depends on, and the sign-in test reports a missing GooglePlayCenter object as an assertion failure rather than a crash.

@@ -22,27 +22,44 @@
 		return output;
 	}
 
+	// Stores a level's value under the key the selection screen reads.
+	static void SetLevel(int level, int value)
+	{
+		PlayerPrefs.SetInt("Level" + level + "Arcade", value);
+	}
+
+	// A level is shown by exactly one of its two objects, unlockedLevelN or lockedLevelN.
+	static void AssertShownAs(int level, bool unlocked)
+	{
+		Assert.Equal(unlocked, GameObject.Find("unlockedLevel" + level) != null);
+		Assert.Equal(!unlocked, GameObject.Find("lockedLevel" + level) != null);
+	}
+
+	// Counts the non-overlapping occurrences of value in text.
+	static int CountOccurrences(string text, string value)
+	{
+		return text.Split(value).Length - 1;
+	}
+
 	[Fact]
 	public void ShowsUnlockedExactlyTheLevelsWhoseKeyHoldsOne()
 	{
 		for (int i = 1; i <= 10; i++)
-			PlayerPrefs.SetInt("Level" + i + "Arcade", i == 4 ? 1 : i == 5 ? 2 : 0);
+			SetLevel(i, i == 4 ? 1 : i == 5 ? 2 : 0);
 		Program.Start();
 		for (int i = 1; i <= 10; i++)
-		{
-			bool unlocked = i == 1 || i == 4;
-			Assert.Equal(unlocked, GameObject.Find("unlockedLevel" + i) != null);
-			Assert.Equal(!unlocked, GameObject.Find("lockedLevel" + i) != null);
-		}
+			AssertShownAs(i, i == 1 || i == 4);
 	}
 
 	[Fact]
 	public void ChoosingAShownLevelShowsAnAdStoresItAndLoadsGamePlay()
 	{
-		PlayerPrefs.SetInt("Level7Arcade", 1);
-		PlayerPrefs.SetInt("Level8Arcade", 0);
+		SetLevel(7, 1);
+		SetLevel(8, 0);
 		PlayerPrefs.SetInt("CurrentArcade", 0);
 		Program.Start();
+		AssertShownAs(7, true);
+		AssertShownAs(8, false);
 		GameObject loadingPanel = GameObject.Find("LevelSelection").GetComponent<ArcadeLevelSelection>().LoadingPAnel;
 		StringWriter output = CaptureConsole();
 
@@ -57,8 +74,8 @@
 		Assert.NotNull(GameObject.Find("Player"));
 		// The next interstitial was loaded after the shown one.
 		AdmobAd.Instance().ShowInterstitialAd();
-		// Split counts the occurrences: one when level 7 was chosen and one from the call above.
-		Assert.Equal(2, output.ToString().Split("Interstitial ad shown").Length - 1);
+		// One when level 7 was chosen and one from the call above.
+		Assert.Equal(2, CountOccurrences(output.ToString(), "Interstitial ad shown"));
 	}
 
 	[Fact]
@@ -77,8 +94,10 @@
 		Assert.Equal(1, succeeded);
 
 		// SendMessage calls the listener methods by name on the GooglePlayCenter object.
-		GameObject.Find("GooglePlayCenter").SendMessage("onSignInFailedEventListener");
-		GameObject.Find("GooglePlayCenter").SendMessage("hasSignInErrorEventListener");
+		GameObject center = GameObject.Find("GooglePlayCenter");
+		Assert.NotNull(center);
+		center.SendMessage("onSignInFailedEventListener");
+		center.SendMessage("hasSignInErrorEventListener");
 		Assert.Equal(1, failed);
 		Assert.Equal(1, errors);
 
